The second map pane forgets its own view. When it is not sharing the primary's view, its zoom and map center live only in memory, so every time the pane is recreated it jumps back to the built-in starting view instead of where the user left it. This is unlike its animation type and per-station product and elevation, which already survive a restart. The unshared zoom and center should be saved per pane and restored when the pane comes back. Stored values that are unusable, such as out-of-range coordinates, should fall back to today's defaults.

Today the proxy keeps three pieces of map view state for the second pane in plain fields: `_mapZoom` starts at 5.5f, `_mapCenterLat` at 39.0 and `_mapCenterLon` at -95.5. The getters for `InternalZoomPersistence`, `MapCenterLatitude` and `MapCenterLongitude` return the primary's values when `UsePrimarySettings` holds, and otherwise return those fields. The setters either forward to the primary or overwrite the field and raise change notifications. Nothing ever writes the fields anywhere durable, so a new proxy always starts from 5.5 / 39.0 / -95.5.

That is the gap. The same class already treats the pane as having its own persisted identity: `AnimationType`, `PerStationProduct` and `PerStationElevation` are stored through `_settingPersistence.SetSetting(CreateKey(...))` and read back through `_settingsPersistance.TryGetSetting`. The pane's choice of product survives a restart, but the area it is looking at does not. That is inconsistent, and the name `InternalZoomPersistence` itself suggests the zoom was meant to be persisted. With multi-pane use the second pane is probably recreated whenever the layout is rebuilt, and in the caller the proxy is constructed fresh from the primary's settings, so the loss of the view is felt every time.

The behaviour I want is this. While the pane is not sharing, every zoom or center write is also stored under the proxy's own prefixed key. When a proxy is constructed, the three fields are seeded from those keys, and any missing or unusable value falls back to the current defaults. While the pane is sharing, writes still go only to the primary and the proxy keys are left alone. The primary has its own persistence for its view, and I must not overwrite the pane's last independent view with the shared one.

I could follow the exact pattern of `PerStationElevation` and hit the persistence store in every getter. I do not want that here. The zoom and center getters are probably read far more often than the product getters, because map interaction drives them, and going through `TryGetSetting` plus `IsNumeric` and a conversion on each read is wasteful. More importantly, it would change how the local branch behaves under rapid writes, and the in-memory fields already work. So the fields stay as the source of truth. They are loaded once in the constructor and written through on each local set. That keeps the getters byte-for-byte identical and limits the change to the else branches of the setters.

For reading I add a small helper that takes a suffix, a default and an inclusive range. It returns the stored number only when the key exists, the value is non-null, `IsNumeric` accepts it, it converts to a finite double, and it lies within the range. The `IsNumeric` check mirrors the existing getters. The extra `Convert.ToDouble` step is needed because the existing code's `(int)outVal` unboxing trick does not work for doubles. A value boxed as float or int would throw on a direct `(double)` unbox, whereas `Convert.ToDouble` handles any numeric box. I pass `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. I also catch format, cast and overflow failures from the conversion. `IsNumeric` judges strings by the current culture, so a string it accepts could still fail to parse under the invariant culture, and in that case the default should win instead of the constructor throwing.

The ranges are chosen from the meaning of the values. Latitude must lie between -90 and 90 and longitude between -180 and 180, both inclusive. Zoom only has to be non-negative and within float range, because it is narrowed back to float. I deliberately do not invent a maximum zoom level, since the map control's real limits are not something this class knows. NaN and infinities are rejected explicitly, because a NaN compares false against both bounds and would otherwise be rejected only by accident of how the comparisons are written.

For writing, the local else branches call a second tiny helper that stores the value as a double under `CreateKey(suffix)`. The suffixes are `nameof` of the three properties, matching how the other persisted properties name their keys. So the zoom ends up under `TectonicSettingsProxy_InternalZoomPersistence`, and the center under `TectonicSettingsProxy_MapCenterLatitude` and `TectonicSettingsProxy_MapCenterLongitude`. These are new keys, so no existing stored data depends on their shape. Storing a double assumes `SetSetting` accepts a boxed double the way it accepts the boxed int and the string it receives today, which is probably true because the read side hands back `object`, but it still has to be checked against the persistence implementation.

Zoom is a float, and storing it as a double raises a round-trip question. Widening a float to double is exact, and narrowing that double back to float returns the identical float. So a zoom of 7.3f comes back as exactly 7.3f even though the stored double reads 7.300000190734863. Nothing drifts across restarts.

Take a concrete case. The pane is unsynced, which includes the case where there is no coordinator, since `UsePrimarySettings` is false then. The user zooms to 8.25 and pans to latitude 47.6, longitude -122.3. Today the fields hold those values until the proxy is dropped. The next proxy reads 5.5, 39.0 and -95.5. With the change, the three values are stored under the prefixed keys, the next proxy's constructor restores 8.25, 47.6 and -122.3, and the getters return them as soon as the pane is unsynced.

A second case concerns bad data. Suppose the latitude key holds 120 because of a corrupted store, or holds a non-numeric string. The helper rejects 120 as outside -90 to 90, rejects the string at `IsNumeric`, and the field stays at 39.0, exactly today's starting point. A missing key behaves the same way, so a first run after the change is indistinguishable from the present behaviour.

I keep the existing notifications as they are. The latitude and longitude setters raise changing and changed for `InternalZoomPersistence` rather than for their own names. That looks odd, but consumers probably rely on the zoom notification to re-read the whole view, and altering which events fire is outside this task. Persistence happens between the changing and changed calls, so a handler reacting to the changed event sees the stored value already written. The defaults move into named constants that initialise the fields and serve as fallbacks, so 5.5f, 39.0 and -95.5 are written in one place. Loading happens in the constructor after the base constructor has set `_settingsPersistance`. The field initialisers run before that, so the fields exist when they are overwritten.

Several comments become false and must be mended. The file header says the unshared values "live in local fields", and it needs to say that zoom and center are persisted and restored while the pause flag stays in memory. The zoom property's summary about reading 5.5 "until a value is set" is wrong once a stored value can win. The latitude and longitude field summaries also need to say where their starting value comes from.

One edge I am consciously leaving alone: when sync is switched off, the pane falls back to its last independent view, not to the primary's current one. That is today's behaviour too, and persisting it simply makes that view survive restarts.

A test should construct a proxy with no coordinator, set zoom and both center coordinates, and construct a second proxy over the same persistence to confirm that it reports them. It should also store an out-of-range latitude, a non-numeric longitude and a negative zoom, and confirm that the defaults come back. Finally, with sync active, a write must reach the primary while the proxy's keys stay untouched.

@@ -4,12 +4,16 @@
  * per-station elevation are persisted under keys prefixed with the proxy's own name, so they stay
  * separate from the primary's values. Zoom, map center and the scrubber pause flag are read from
  * and written to the primary only while the multi-pane coordinator reports both multi and sync
- * mode active; otherwise they live in local fields. The constructor subscribes to the primary's
+ * mode active; otherwise they live in local fields. The local zoom and map center are also
+ * persisted under the proxy's keys and restored when a proxy is created, so an unshared pane keeps
+ * its own view across restarts, while the local pause flag is kept only in memory. The
+ * constructor subscribes to the primary's
  * change streams to forward or re-raise notifications, and all of these subscriptions are tied to
  * the inherited disposables.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -47,6 +51,13 @@
             InspectorVisiblity = _origTectonicSettings.InspectorVisiblity;
             MapToolsMode = _origTectonicSettings.MapToolsMode;
 
+            // Restores this pane's own map view from the previous session; these values are only
+            // used while the pane is not sharing the primary's view. Missing or unusable stored
+            // values leave the defaults in place.
+            _mapZoom      = (float)ReadPersistedDouble(nameof(InternalZoomPersistence), DefaultMapZoom, 0.0, float.MaxValue);
+            _mapCenterLat = ReadPersistedDouble(nameof(MapCenterLatitude), DefaultMapCenterLatitude, -90.0, 90.0);
+            _mapCenterLon = ReadPersistedDouble(nameof(MapCenterLongitude), DefaultMapCenterLongitude, -180.0, 180.0);
+
             // Relays the primary's property events to this proxy's subscribers, except for keys
             // the proxy keeps itself, so a primary change to those keys does not reach consumers
             // of the pane that has its own value.
@@ -173,6 +184,53 @@
         /// </summary>
         string CreateKey(string suffix) => $"TectonicSettingsProxy_{suffix}";
 
+        /// <summary>
+        /// Starting view of an unshared pane when nothing usable has been persisted.
+        /// </summary>
+        private const float  DefaultMapZoom            = 5.5f;
+        private const double DefaultMapCenterLatitude  = 39.0;
+        private const double DefaultMapCenterLongitude = -95.5;
+
+        /// <summary>
+        /// Reads a number stored under the proxy's key for the suffix. Falls back to the default
+        /// when the key is missing, the value is null, not numeric, not finite, or outside the
+        /// inclusive range from min to max.
+        /// </summary>
+        private double ReadPersistedDouble(string suffix, double defaultValue, double min, double max)
+        {
+            if (_settingsPersistance.TryGetSetting(CreateKey(suffix), out object outVal))
+            {
+                if (outVal is not null && Microsoft.VisualBasic.Information.IsNumeric(outVal))
+                {
+                    double val;
+                    try
+                    {
+                        val = Convert.ToDouble(outVal, CultureInfo.InvariantCulture);
+                    }
+                    catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException)
+                    {
+                        return defaultValue;
+                    }
+
+                    if (!double.IsNaN(val) && !double.IsInfinity(val) && val >= min && val <= max)
+                    {
+                        return val;
+                    }
+                }
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Stores a map view value under the proxy's key for the suffix so the next proxy can
+        /// restore it.
+        /// </summary>
+        private void PersistDouble(string suffix, double value)
+        {
+            _settingPersistence.SetSetting(CreateKey(suffix), value);
+        }
+
         public override AnimationType AnimationType
         {
             get
@@ -342,10 +400,11 @@
             }
         }
 
-        private float _mapZoom = 5.5f;
-
-        /// <summary>
-        /// Until a value is set, a pane that is not sharing reads the local default of 5.5.
+        private float _mapZoom = DefaultMapZoom;
+
+        /// <summary>
+        /// A pane that is not sharing reads its own zoom, restored from the previous session or
+        /// the default of 5.5 when nothing usable was stored.
         /// </summary>
         public override float InternalZoomPersistence
         {
@@ -362,15 +421,18 @@
                 {
                     this.RaisePropertyChanging();
                     _mapZoom = value;
+                    // Only the unshared zoom is persisted; shared writes belong to the primary.
+                    PersistDouble(nameof(InternalZoomPersistence), value);
                     this.RaisePropertyChanged();
                 }
             }
         }
 
         /// <summary>
-        /// Local latitude used when not sharing with the primary; starts at 39.0.
-        /// </summary>
-        private double _mapCenterLat = 39.0;
+        /// Local latitude used when not sharing with the primary; restored from the previous
+        /// session and otherwise starts at 39.0.
+        /// </summary>
+        private double _mapCenterLat = DefaultMapCenterLatitude;
 
         internal override double MapCenterLatitude
         {
@@ -385,15 +447,17 @@
                 {
                     this.RaisePropertyChanging(nameof(InternalZoomPersistence));
                     _mapCenterLat = value;
+                    PersistDouble(nameof(MapCenterLatitude), value);
                     this.RaisePropertyChanged(nameof(InternalZoomPersistence));
                 }
             }
         }
 
         /// <summary>
-        /// Local longitude used when not sharing with the primary; starts at -95.5.
-        /// </summary>
-        private double _mapCenterLon = -95.5;
+        /// Local longitude used when not sharing with the primary; restored from the previous
+        /// session and otherwise starts at -95.5.
+        /// </summary>
+        private double _mapCenterLon = DefaultMapCenterLongitude;
 
         internal override double MapCenterLongitude
         {
@@ -408,6 +472,7 @@
                 {
                     this.RaisePropertyChanging(nameof(InternalZoomPersistence));
                     _mapCenterLon = value;
+                    PersistDouble(nameof(MapCenterLongitude), value);
                     this.RaisePropertyChanged(nameof(InternalZoomPersistence));
                 }
             }
